MessageBuffer sits on the receive path: a new buffer is built from every incoming data packet, and callers then read its event code, error code or opcode, often several times per packet. Today each of those reads runs a reflection-based enum check. IsStatusEvent decodes the same word up to seven times. The byte-array constructor also allocates a scratch array and assembles words one byte at a time. Make decoding a packet and classifying it cheap, without changing any decoded value, the fallback codes for unknown values, or the status classification.

A MessageBuffer is built for every packet that reaches the application. The error manager wraps each event's data in one, and the simulated printer does the same for each command it receives. Callers then ask for EventCode, ErrorCode or OpCode, and the packet matchers compare Header and OpCode against the device's current command. So the constructor and these getters run once or more per message. They are the hot path of this class, and they do more work than they need to.

Look first at the byte-array constructor. It allocates a four-byte scratch array. It walks the input one byte at a time, writing into word[4 - position] and tracking position, index and wordIndex separately. Each time four bytes are collected, it calls BitConverter.ToUInt32 on the scratch array. The existing comment explains the effect: on a little-endian machine the first byte of each group becomes the most significant byte. I can get the same word directly by shifting the four bytes into place and OR-ing them together. That needs no allocation, no per-byte branch and no library call, and a trailing partial group is still never stored.

The enum getters are the second cost. OpCode, EventCode and ErrorCode each call Enum.IsDefined with a Type and an int. That boxes the value and goes through reflection over the enum's metadata on every call. The set of defined values never changes while the process runs. I will gather each enum's defined values once, into a static HashSet<int>, and test membership. This needs System.Collections.Generic, which the file does not import yet, so a using line goes at the top.

To fill the sets I iterate Enum.GetValues and convert each value with Convert.ToInt32. The current code passes an int to Enum.IsDefined, and that call throws unless the enum's underlying type is int. So all three enums are int-based, and the conversion cannot overflow. The sets are static readonly fields initialised when the type is first used and only read afterwards. Concurrent reads of a HashSet that nobody mutates are safe, so threads that decode packets in parallel need no lock.

One alternative is a switch or a hard-coded table of defined values. I reject it because it would duplicate the enum definitions here and silently drift when a code is added. Building the sets from Enum.GetValues keeps exactly the semantics of Enum.IsDefined for int-based enums.

The fallback behaviour must not move. An undefined opcode still reads as eReserved, an undefined event code as eUnknown, and an undefined error code as eError. Each getter keeps its ternary and swaps only the membership test, so every defined value casts through unchanged. For example, the word 0xFFFFFFFF becomes -1 through the int cast. If -1 is not an EventCode member, EventCode returns eUnknown both before and after the change.

IsStatusEvent is the worst case in the class. It reads the EventCode property in every comparison of its if / else-if chain, up to seven reads. Each read re-fetches the shared word and repeats the defined-value check. I will read EventCode once into a local and compare that local throughout. The chain keeps its order and its conditions.

The two background conditional codes still count only when Header equals EventType.eBackgroundConditional. Header is still evaluated only after one of those two codes matches, because the && short-circuits as before. A fault code with a different header still falls through the remaining branches, matches none of them, and returns false. That is the same result as today.

Here is an example for the constructor. Given ten bytes 12 34 56 78 9A BC DE F0 01 02, the current loop stores words[0] = 0x12345678 and words[1] = 0x9ABCDEF0. It then collects two bytes into the scratch array and never reaches position 4, so words 2 to 15 stay zero. The new loop computes wordCount as 10 / 4 = 2, shifts the same bytes into the same two words, and never touches the trailing pair. Words 2 to 15 stay zero, exactly as before.

Now the bounds. With 70 bytes, count is capped at maxBytes, which is 64. wordCount is then 16, so every slot is filled and nothing past byte 63 is read. With three bytes or an empty array, wordCount is zero, and the block stays all zero, as it does now.

A null array still throws NullReferenceException at data.Length, because that line stays first. The indices index to index + 3 never exceed count - 1, so no new IndexOutOfRangeException can appear.

There is one behavioural subtlety I want to state plainly. The old code's byte order depended on the host, because BitConverter reads in machine order. The shift form always treats the first byte as most significant. On little-endian hosts the results are identical. On a big-endian host the old code would have produced byte-swapped words, and the comment already documents the little-endian reading as the intended one. I will rewrite that comment and the comment about partial groups so they describe the new loop accurately.

Nothing outside MessageBuffer changes. The public surface stays the same: the constructors, Clone, the Header, OpCode, EventCode and ErrorCode properties with their setters, IsStatusEvent, and both indexers. So the packet matcher's Header and OpCode comparisons still compile and see the same values. So do the trajectory task's EventCode and ErrorCode checks and its indexed read of LevelIndex.DataStart. The new helper that builds the sets is private and static.

A test should pin several things down. It should check the word layout for a full 64-byte input, a 70-byte input, and a 10-byte input with a trailing partial group. It should confirm that an empty array yields all zeros. For each of OpCode, EventCode and ErrorCode, it should check that an undefined word maps to eReserved, eUnknown and eError respectively, and that every defined member round-trips through its setter and getter. Finally it should check IsStatusEvent across the background fault and warning codes with matching and non-matching Header values, plus each of the other listed event codes and one unlisted code.

@@ -8,6 +8,7 @@
  * ResultRetriever keeps retrieval state behind its own lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -555,7 +556,26 @@
     /// </summary>
     public sealed class MessageBuffer : System.ICloneable
     {
+        /// <summary>
+        /// Defined values of the three code enums, gathered once so the getters below can check a
+        /// word without calling Enum.IsDefined on every read. The sets are only read after type
+        /// initialization, so concurrent readers need no lock.
+        /// </summary>
+        private static readonly HashSet<int> definedOpCodes = CollectDefinedValues(typeof(SoloController.OpCode));
+        private static readonly HashSet<int> definedEventCodes = CollectDefinedValues(typeof(SoloController.EventCode));
+        private static readonly HashSet<int> definedErrorCodes = CollectDefinedValues(typeof(SoloController.ErrorCode));
+
         private readonly uint[] words;
+
+        private static HashSet<int> CollectDefinedValues(Type enumType)
+        {
+            HashSet<int> values = new HashSet<int>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                values.Add(Convert.ToInt32(value));
+            }
+            return values;
+        }
 
         public MessageBuffer()
         {
@@ -570,30 +590,22 @@
         public MessageBuffer(byte[] data)
         {
             words = new uint[16];
-            byte[] word = new byte[4];
             int maxBytes = 64;
             // Bytes beyond the 64th are ignored.
             int count = data.Length < maxBytes ? data.Length : maxBytes;
+            // Only whole groups of four bytes are stored, so a trailing partial group is dropped.
+            // For example, 10 bytes fill words 0 and 1, and the remaining words stay zero.
+            int wordCount = count / 4;
             int index = 0;
-            int position = 1;
-            int wordIndex = 0;
-            while (index < count)
-            {
-                // Each group of four bytes fills word[3], word[2], word[1] and word[0] in turn. On
-                // a little-endian machine ToUInt32 therefore reads them big-endian, so 12 34 56 78
-                // becomes 0x12345678.
-                word[4 - position] = data[index];
-                // A word is stored only once four bytes are collected, so a trailing partial group
-                // is not stored. For example, 10 bytes fill words 0 and 1, and the remaining words
-                // stay zero.
-                if (position == 4)
-                {
-                    // Reset to 0 and incremented below, so the next byte again lands in word[3].
-                    position = 0;
-                    words[wordIndex++] = BitConverter.ToUInt32(word, 0);
-                }
-                position++;
-                index++;
+            for (int wordIndex = 0; wordIndex < wordCount; wordIndex++)
+            {
+                // The first byte of each group is the most significant, so 12 34 56 78 becomes
+                // 0x12345678 regardless of the machine's byte order.
+                words[wordIndex] = ((uint)data[index] << 24) |
+                    ((uint)data[index + 1] << 16) |
+                    ((uint)data[index + 2] << 8) |
+                    (uint)data[index + 3];
+                index += 4;
             }
         }
 
@@ -628,7 +640,7 @@
                 int value = (int)words[(int)LevelIndex.eOpcodeOrEventCode];
                 // Values that are not defined OpCode members map to eReserved rather than to an
                 // out-of-range enum value.
-                SoloController.OpCode code = Enum.IsDefined(typeof(SoloController.OpCode), value) ? (SoloController.OpCode)value : SoloController.OpCode.eReserved;
+                SoloController.OpCode code = definedOpCodes.Contains(value) ? (SoloController.OpCode)value : SoloController.OpCode.eReserved;
                 return code;
             }
             set
@@ -643,7 +655,7 @@
             {
                 int value = (int)words[(int)LevelIndex.eOpcodeOrEventCode];
                 // Reads the same word as OpCode; undefined values map to eUnknown.
-                SoloController.EventCode code = Enum.IsDefined(typeof(SoloController.EventCode), value) ? (SoloController.EventCode)value : SoloController.EventCode.eUnknown;
+                SoloController.EventCode code = definedEventCodes.Contains(value) ? (SoloController.EventCode)value : SoloController.EventCode.eUnknown;
                 return code;
             }
             set
@@ -658,7 +670,7 @@
             {
                 int value = (int)words[(int)LevelIndex.eErrorCode];
                 // Undefined values map to eError.
-                SoloController.ErrorCode code = Enum.IsDefined(typeof(SoloController.ErrorCode), value) ? (SoloController.ErrorCode)value : SoloController.ErrorCode.eError;
+                SoloController.ErrorCode code = definedErrorCodes.Contains(value) ? (SoloController.ErrorCode)value : SoloController.ErrorCode.eError;
                 return code;
             }
             set
@@ -672,28 +684,30 @@
             get
             {
                 bool result = false;
+                // The shared word is decoded once per call rather than once per comparison.
+                SoloController.EventCode code = EventCode;
                 // Background conditional faults and warnings count only when Header carries the
                 // background conditional event type; the other listed event codes count regardless
                 // of Header.
-                if ((EventCode == SoloController.EventCode.eBackgroundConditionalTestFault ||
-                    EventCode == SoloController.EventCode.eBackgroundConditionalTestWarning) &&
+                if ((code == SoloController.EventCode.eBackgroundConditionalTestFault ||
+                    code == SoloController.EventCode.eBackgroundConditionalTestWarning) &&
                     Header == (int)EventType.eBackgroundConditional)
                 {
                     result = true;
                 }
-                else if (EventCode == SoloController.EventCode.eModelEngineStatusUpdate || EventCode == SoloController.EventCode.eSupportEngineStatusUpdate)
+                else if (code == SoloController.EventCode.eModelEngineStatusUpdate || code == SoloController.EventCode.eSupportEngineStatusUpdate)
                 {
                     result = true;
                 }
-                else if (EventCode == SoloController.EventCode.eCalibrationEvent)
+                else if (code == SoloController.EventCode.eCalibrationEvent)
                 {
                     result = true;
                 }
-                else if (EventCode == SoloController.EventCode.eVersionInfoEvent)
+                else if (code == SoloController.EventCode.eVersionInfoEvent)
                 {
                     result = true;
                 }
-                else if (EventCode == SoloController.EventCode.eFindZHomeEvent)
+                else if (code == SoloController.EventCode.eFindZHomeEvent)
                 {
                     result = true;
                 }
